The closest-player search in the RollIO tasks can succeed without finding any player. It sorts every overlapping collider, so a wall or prop can be nearest. The Player lookup then comes back empty and the task still reports success with no target. Once a target is stored, the task also keeps returning success on every run, even after that player has walked far away or been disabled.

The task should only ever store an actual player, choosing the nearest one in range. It should keep a stored target only while that player is still active and close enough, with an optional larger range for dropping it, and otherwise search again.

Today OnExecute does three things. It bails out when m_Player.CanSeek is false. It returns success immediately whenever saveTarget.value is non-null. Otherwise it scans Physics.OverlapSphere, drops colliders in the agent's own hierarchy, sorts the remaining GameObjects by Vector3.Distance, and takes list[0]. Only after that choice does it call GetComponentInParent<Player>, and if that returns null it stores null and still calls EndAction(true). Whether a collider belongs to a player is decided only after the nearest collider has already been picked.

Here is a concrete case. The agent is at the origin with radius 2, a crate collider is at 1.0, and another Player's collider is at 1.5, both on the mask. Under the present lines list[0] is the crate. GetComponentInParent<Player> on it is null, so saveTarget becomes null and the action succeeds. The behaviour tree then goes on as if a target were found. Under the new lines every collider is resolved to its Player first, nulls are discarded, and the Player at 1.5 is stored. The layerMask can hide this problem when it is tuned tightly, but it cannot fix it: a Player with several colliders, or a prop sharing the player layer, still lands in the list.

The second weakness is the early return on a stored target. Its own comment admits the target is kept until something else clears it, and nothing in the task checks distance or liveness. Take the agent at the origin, radius 2, and a stored target now 10 units away. The present code returns success forever. The new code compares the squared distance, 100, against the squared keep radius, 4, drops the target, and rescans. If no Player is in range it clears saveTarget and fails, as the existing empty-list branch already does.

I resolve Players before sorting rather than keeping the GameObject list and searching upward afterwards. Doing the lookup after the sort is exactly what lets a non-player win. With the lookup done first, Distinct collapses a Player with many colliders into one candidate. The self-exclusion moves onto the Player's transform, so IsChildOf still drops the agent and anything under it. The separate list.Remove(agent.gameObject) becomes redundant because the agent's own Player fails that test. I keep the variable named list so the unchanged empty check keeps working on the new List<Player>.

Distance is now measured to the Player's transform instead of to whichever collider object was hit. It also uses sqrMagnitude, which orders exactly like Vector3.Distance without the square roots. A caller can notice this when a Player's collider sits far from its root, because the choice may differ from today. The new choice is the more sensible one, since the Player's GameObject is what gets stored anyway.

For keeping a target I add a loseRadius parameter, with the keep range being the larger of radius and loseRadius. With the default of 0 the keep range equals radius, so a task configured as today just gains the range check. A larger value gives hysteresis, so a target hovering near the edge is not dropped and rescanned on every tick. This matters because the scan measures to colliders while the keep check measures to the Player root. A player whose collider is inside radius but whose root is just outside would otherwise be found, dropped on the next run, and found again. It would still succeed every time, but it would pay for a full overlap scan each tick.

Besides the range check, the validity check treats a stored target as stale in three cases: its GameObject is inactive in the hierarchy, it has no Player component, or it is the agent itself or under it. A target written into the variable by some other task that is not a Player is therefore replaced now, where before it was trusted. That fits the task's purpose. A destroyed object already compares equal to null under Unity's overloaded operator, so it falls through to the scan as before. The CanSeek guard and its clearing of the target stay first and untouched.

The file header comment has to be rewritten because it describes the old pick-the-nearest-object behaviour. The comment on the stored-target branch also becomes false and is replaced. The Description attribute is left alone since it only affects the editor label. Existing setups that pass saveTarget, radius and layerMask still compile, because loseRadius has a default.

A test should pin down four cases. First, a non-player collider nearer than a Player must not stop the Player from being stored. Second, a Player with several colliders in range is stored once, and the result is its root GameObject. Third, a stored target moved beyond the keep range is dropped: the next run stores a nearer Player, or fails with a null target if none is left. Fourth, a stored target between radius and loseRadius is kept without change.

@@ -1,8 +1,9 @@
 /*
- * Picks the nearest object within radius of the agent, outside the agent's own hierarchy, and
- * stores the Player above it in the saveTarget blackboard variable. A target that is already
- * stored is kept without a new scan, and the task clears the target and fails when the agent
- * cannot seek or nothing is in range.
+ * Picks the nearest Player with a collider within radius of the agent, outside the agent's own
+ * hierarchy, and stores its GameObject in the saveTarget blackboard variable. A stored target is
+ * kept without a new scan while it is still an active Player within loseRadius (or radius, when
+ * that is larger); otherwise it is dropped and a new scan runs. The task clears the target and
+ * fails when the agent cannot seek or no Player is in range.
  */
 using System.Linq;
 using NodeCanvas.Framework;
@@ -21,6 +22,9 @@
         private Player m_Player;
         public LayerMask layerMask = -1;
         public BBParameter<float> radius = 2f;
+        // A stored target is kept while it stays within this distance of the agent. Values not
+        // above radius fall back to radius.
+        public BBParameter<float> loseRadius = 0f;
 
         protected override string OnInit()
         {
@@ -37,21 +41,29 @@
                 return;
             }
 
-            // Once a target is stored, this returns success on every run until something else
-            // clears it.
-            if (saveTarget.value!=null)
+            // A stored target is kept without a new scan while it is still a live Player within the
+            // keep range; otherwise it is dropped and the scan below picks the nearest Player.
+            if (saveTarget.value != null)
             {
-                EndAction(true);
-                return;
+                if (IsTargetStillValid(saveTarget.value))
+                {
+                    EndAction(true);
+                    return;
+                }
+
+                saveTarget.value = null;
             }
 
             var colliders = Physics.OverlapSphere(agent.transform.position, radius.value, layerMask);
 
-            // IsChildOf is also true for the agent's own transform, so this drops colliders on the
-            // agent and on every child of it.
-            var list = colliders.Where((obj) => !obj.transform.IsChildOf(agent.transform))
-                .Select((c) => c.gameObject).ToList();
-            list.Remove(agent.gameObject);
+            // Each collider is resolved to the Player above it first, so props never win the search
+            // and a Player with several colliders counts once. IsChildOf is also true for the
+            // agent's own transform, so Players on the agent or under it are dropped.
+            var list = colliders
+                .Select((c) => c.GetComponentInParent<Player>())
+                .Where((p) => p != null && !p.transform.IsChildOf(agent.transform))
+                .Distinct()
+                .ToList();
 
             if (list.Count == 0)
             {
@@ -60,17 +72,33 @@
                 return;
             }
 
-            list.Sort((GameObject x, GameObject y) =>
+            var origin = agent.transform.position;
+            list.Sort((Player x, Player y) =>
             {
-                return Vector3.Distance(x.transform.position, agent.transform.position).CompareTo(
-                    Vector3.Distance(y.transform.position, agent.transform.position));
+                return (x.transform.position - origin).sqrMagnitude.CompareTo(
+                    (y.transform.position - origin).sqrMagnitude);
             });
-            
-            // The nearest collider may sit on a child object, so the Player is searched for upward
-            // from it.
-            var targetPlayer = list[0].GetComponentInParent<Player>();
-            saveTarget.value = targetPlayer != null ? targetPlayer.gameObject : null;
+
+            saveTarget.value = list[0].gameObject;
             EndAction(true);
+        }
+
+        private bool IsTargetStillValid(GameObject target)
+        {
+            if (!target.activeInHierarchy)
+            {
+                return false;
+            }
+
+            var targetPlayer = target.GetComponent<Player>();
+            if (targetPlayer == null || targetPlayer.transform.IsChildOf(agent.transform))
+            {
+                return false;
+            }
+
+            var keepRadius = Mathf.Max(radius.value, loseRadius.value);
+            return (target.transform.position - agent.transform.position).sqrMagnitude
+                <= keepRadius * keepRadius;
         }
 
         public override void OnDrawGizmosSelected()
